When more than one character stands inside the same interactable, the first one to leave hides the shared prompt even though another character is still in range. The prompt should stay visible until the last character has left, and should appear only once.

Right now CharacterEnter shows the prompt every time any actor enters, and CharacterExit hides it every time any actor leaves. There is one prompt per interactable, not one per actor, so the prompt state is shared. With player swapping, two characters can plausibly be inside the same trigger at once, each driven by its own processor. Say actor A enters: ShowPrompt(0f) runs. Then actor B enters: ShowPrompt(0f) runs again. Then A walks away: HidePrompt(0f) runs and the prompt disappears, even though B is still standing there and can still interact.

I want the base class to know which actors are inside. I will keep them in a HashSet<CharacterActor>. Add and Remove report whether the set actually changed, so the prompt is shown only when the first actor arrives and hidden only when the last one leaves. I could use a plain counter instead. But a counter drifts if the same actor enters twice, or exits without having entered, and it could fall below zero. The set ignores both cases. The set is private and lives only at runtime, so nothing serialized changes. It needs System.Collections.Generic in the imports.

Delegation to the subclass stays as it is. Enter(actor) and Exit(actor) are still called on every CharacterEnter and CharacterExit, so Checkpoint, ChestInteractable and the rest see exactly the calls they see today. Only prompt visibility becomes aggregated. There are two differences a caller could notice. A repeated CharacterEnter for an actor already inside no longer calls ShowPrompt again. A CharacterExit for an actor that never entered no longer hides the prompt. A null actor is a legal set member, so it still balances. One case stays open: if an actor is destroyed without exiting, it keeps the prompt up. That is probably rare enough to leave for now.

A test should cover this sequence: enter A, enter B, exit A, with the prompt still shown; then exit B, with the prompt hidden. It should also check that a single enter followed by an exit behaves exactly as today.

@@ -6,6 +6,7 @@
 using DV.Utils;
 using Lightbug.CharacterControllerPro.Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Base script for the other types of Interactables
@@ -78,9 +79,14 @@
         soundPlayer = gameObject.AddComponent<FMODEventPlayer>();
     }
 
+    /// <summary>
+    /// Actors currently inside; the prompt stays visible while any of them remains.
+    /// </summary>
+    private readonly HashSet<CharacterActor> actorsInside = new HashSet<CharacterActor>();
+
     public void CharacterEnter(CharacterActor actor)
     {
-        if (prompt != null)
+        if (actorsInside.Add(actor) && actorsInside.Count == 1 && prompt != null)
             prompt.ShowPrompt(0f);
 
         Enter(actor);
@@ -88,7 +94,7 @@
 
     public void CharacterExit(CharacterActor actor)
     {
-        if (prompt != null)
+        if (actorsInside.Remove(actor) && actorsInside.Count == 0 && prompt != null)
             prompt.HidePrompt(0f);
 
         Exit(actor);
